Code that wants the front panel locked only while it works has to read the lock state, set it, and put it back by hand. If it forgets, or fails midway, the panel stays locked, and two overlapping pieces of work can restore the wrong state. Let callers lock the panel for a limited stretch and have the earlier state return when the last such stretch ends, even after an exception. An explicit lock or unlock made meanwhile should still take effect at once, and should be the state that remains afterwards. Existing calls must otherwise behave as they do now.

Today the device class offers `GetFrontPanelLocked` and `SetFrontPanelLock`, and each is one check with `VerifyDevice(1)` followed by one call on `NativePiezo` keyed by `Id`. Nothing in the setter remembers what the panel was before. That is fine for a lock button in a user interface, but a routine that must keep someone from touching the controls while it runs has to do the remembering itself.

Done by hand, that goes wrong in two ways. An exception between the lock and the unlock leaves the panel locked unless every caller writes its own try/finally. Overlap is the subtler one. Say the panel is unlocked, so the getter gives false. Routine A reads false and locks; routine B then reads true and locks. A finishes first and writes false, which unlocks the panel under B. B finishes and writes true, so the panel ends up locked with nobody working.

What fits is something a `using` statement can own, so I add `HoldFrontPanelLock`, which returns an `IDisposable`. I considered a method that takes a delegate and runs it with the panel locked. It would be shorter, but it forces the work into one synchronous call, and a scan started in one handler and finished in another could not use it. A disposable covers both shapes, at the price of needing `using System;` at the top of the file.

To get overlap right the device counts its holds instead of letting each one keep its own saved state. Only the first hold reads the panel, into `_panelLockedAfterHolds`, and only the last release writes that value back. Run the same example again: A's hold stores false and takes the count to 1, B's takes it to 2 without reading. A's release brings the count to 1 and sends nothing, so B stays protected. B's release reaches 0 and writes false, which is where the panel began. If the panel was locked to start with, the stored value is true and the last release writes true.

An explicit `SetFrontPanelLock` during a hold needs a decision. I could postpone it until the holds end, but then a caller who sets false and reads back would still get true, which is not how the setter behaves now. So it goes to the device straight away as before, and also replaces the remembered value. Otherwise a user who asks for a locked panel halfway through a scan would find it unlocked when the scan ends. With no hold active the assignment is harmless, because the next first hold overwrites it with a fresh read. A new hold always sends the lock, even when others are active, so it also takes effect after an explicit unlock.

Failure order matters too. The count rises only after the native lock call has returned, so a failed attempt leaves no hold behind. On release it falls before the device is checked, so a release that fails because the device has gone does not upset later holds. `VerifyDevice` probably throws in that case, and I let that come out of `Dispose` instead of hiding it, since the panel state really was not restored. Disposing the same hold twice must not count down twice, so the hold drops its reference to the piezo on first use.

I take no lock around the count. The getter and setter beside it do not synchronise either, so I state in the summary that holds belong to one thread at a time. The existing signatures stay as they are, and the user interface model works through the `IntegratedPrecisionPiezoChannel` type for IO, trigger and reset calls, so it is unaffected by an addition to the device class.

Tests should pin down a single hold from both starting states, two holds released in either order, an exception inside a `using` block, a double dispose, and an explicit set to true and to false during a hold. Each should check the sequence of values sent to the device as well as the final one, because the early unlock in the overlap case only shows up there.

@@ -5,6 +5,7 @@
  * device. The device class adds front panel locking and registers its creator with DeviceFactory
  * under its prefix, so the factory can build it from a serial number.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -80,6 +81,10 @@
         /// </summary>
         public const int DevicePrefix = 92;
 
+        // The number of active front panel holds, and the lock state the last one leaves behind.
+        private int _panelHolds;
+        private bool _panelLockedAfterHolds;
+
         protected IntegratedPrecisionPiezo(string serialNo)
         {
             SerialNo = serialNo;
@@ -125,6 +130,35 @@
         {
             VerifyDevice(1);
             NativePiezo.SetFrontPanelLocked(Id, locked);
+            // An explicit request made during a hold is also the state the last release leaves.
+            _panelLockedAfterHolds = locked;
+        }
+
+        /// <summary>
+        /// Locks the front panel until the returned object is disposed. Holds may overlap; the
+        /// last one released puts back the earlier state. Use them from one thread at a time.
+        /// </summary>
+        public IDisposable HoldFrontPanelLock()
+        {
+            VerifyDevice(1);
+            if (_panelHolds == 0)
+            {
+                _panelLockedAfterHolds = NativePiezo.GetFrontPanelLocked(Id);
+            }
+            NativePiezo.SetFrontPanelLocked(Id, true);
+            _panelHolds++;
+            return new FrontPanelHold(this);
+        }
+
+        private void ReleaseFrontPanelHold()
+        {
+            // Counted down before the device is used, so a failure here leaves no hold behind.
+            _panelHolds--;
+            if (_panelHolds == 0)
+            {
+                VerifyDevice(1);
+                NativePiezo.SetFrontPanelLocked(Id, _panelLockedAfterHolds);
+            }
         }
 
         /// <summary>
@@ -136,5 +170,26 @@
             DeviceFactory.RegisterDevice(DevicePrefix, CreateDevice);
             return new List<int> { DevicePrefix };
         }
+
+        private sealed class FrontPanelHold : IDisposable
+        {
+            private IntegratedPrecisionPiezo _piezo;
+
+            public FrontPanelHold(IntegratedPrecisionPiezo piezo)
+            {
+                _piezo = piezo;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that disposing twice releases the hold only once.
+                IntegratedPrecisionPiezo piezo = _piezo;
+                _piezo = null;
+                if (piezo != null)
+                {
+                    piezo.ReleaseFrontPanelHold();
+                }
+            }
+        }
     }
 }
